When a stream in the help file hands over fewer bytes than requested in one read, the rest of the returned array is left as zeros and nothing signals it. Search data built on it can then be silently wrong. Stream contents should arrive complete whenever the storage can supply them. Returned array lengths, and the result for a stream that really ends early, should stay unchanged.

ReadStream asks Stat for the size, allocates an array of cbSize bytes and calls stream.Read once for the whole length. It passes IntPtr.Zero where the interface would report how many bytes were delivered, so the count is thrown away. IStream.Read is allowed to succeed with fewer bytes than requested, and since the method is declared as returning void, a success code that signals a short read does not surface either. The array goes back to the caller at full length, and whatever was not delivered is zero.

Those zeros look like real data. Take a stream of 100000 bytes where the first Read delivers 40000: today positions 40000 to 99999 are all zero, and the method returns as if all were well. Anything decoding that array probably sees plausible zero offsets and empty strings rather than an error, which is why the fault would be hard to trace. QuickFind gets its full-text search from ChmFullText, so the likely symptom is missing or odd hits.

The cure is to ask for the count and keep reading until the array is full. The managed Read always writes from the start of the array it receives and takes no offset, so I cannot simply call it again on the same array. I read into a buffer of at most 65536 bytes and copy each delivered part to its place. A buffer as long as the stream would also work, but it would double the memory for a large index for no gain. The count needs a small piece of unmanaged memory, which has to be freed in a finally block because Read can throw. With the same example, the first request is for 65536 bytes and yields 40000, the second asks for the remaining 60000, and the loop goes on until all 100000 bytes are in place.

The loop also has to stop when the stream has nothing more. If Stat reports 100 bytes and the stream delivers 60 and then none, a zero count ends the loop and the caller gets 100 bytes with the last 40 zero, exactly as now. I considered throwing or shortening the array there, but either would change what callers get for a file that opens today, and that is a separate decision. I set the count to zero before every call, so an implementation that leaves it untouched cannot make the loop reuse an old value. An empty stream still gives an empty array; it just no longer triggers a Read.

Errors from Stat or Read still propagate, and the stream is still released in the existing finally. A test should use a fake IStream that delivers a few bytes per call and check that every byte lands at its own position, including for a length above 65536. A second case should end early and pin the unchanged length and the zero tail, and a third should throw from Read and expect that exception to come through.

@@ -121,6 +121,37 @@
             return Encoding.UTF8.GetString(data, offset, (end < 0 ? data.Length : end) - offset);
         }
 
+        /// <summary>
+        /// One IStream.Read may deliver fewer bytes than asked for, so this asks again until data
+        /// is full or the stream has no more. Bytes the stream does not deliver stay zero.
+        /// </summary>
+        static void FillFromStream(IStream stream, byte[] data)
+        {
+            const int maxBufferSize = 0x10000;
+            // Read always writes from the start of the array it is given, so each part goes
+            // through a buffer before it is copied to its place.
+            var buffer = new byte[Math.Min(data.Length, maxBufferSize)];
+            var countPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                var filled = 0;
+                while (filled < data.Length)
+                {
+                    Marshal.WriteInt32(countPointer, 0);
+                    stream.Read(buffer, Math.Min(buffer.Length, data.Length - filled), countPointer);
+                    var count = Marshal.ReadInt32(countPointer);
+                    if (count <= 0)
+                        break;
+                    Array.Copy(buffer, 0, data, filled, count);
+                    filled += count;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countPointer);
+            }
+        }
+
         static byte[] ReadStream(IStorage storage, string name)
         {
             IStream stream;
@@ -139,7 +170,7 @@
                 System.Runtime.InteropServices.ComTypes.STATSTG stat;
                 stream.Stat(out stat, 1);
                 var data = new byte[stat.cbSize];
-                stream.Read(data, data.Length, IntPtr.Zero);
+                FillFromStream(stream, data);
                 return data;
             }
             finally
